The links and tools snippet menus always show their buttons as one unbroken list. The style menu can already be divided with a beginGroup attribute in its XML, but the same attribute on a snippet button is silently ignored. Snippet authors should be able to separate related entries in both menus with that attribute, under the same rules. Menus that do not use it, and the style menu itself, must look as they do now.

In the links and tools loaders, each button gets its Text from the name attribute, the InsertSnippet click handler, a Tag with the node's inner text and CanCustomize set to false, and is then added to the menu. Nothing there reads beginGroup, so an author who writes it on a snippet button gets neither a separator nor an error. The style menu loader does read it: if the attribute exists and its value, lowercased, equals "true", it sets BeginGroup on the button. The capability is therefore already in the toolkit and in the XML convention, and only the two snippet menus lack it.

I could copy the nested check into both loops, but then three copies of one rule could drift apart, for example over whether "True" counts. I prefer one small private method, ApplyBeginGroup, which takes the button and its node and is called from all three loaders. I pass the button instead of returning a bool because the present code only ever assigns true and otherwise leaves BeginGroup at its default. Keeping the assignment inside the method preserves that and leaves each caller with a single line. Merging the two snippet loaders into one would also remove repetition, but that is a larger rewrite than this need justifies.

Take a snippet node with name="Table" and beginGroup="True". Today its button is added with BeginGroup untouched, so it follows the previous entry without a divider. With the new call, the value lowercases to "true", BeginGroup becomes true and the button starts a new group. With beginGroup="false", or with no attribute at all, the condition fails and the button is the same as today. For the style menu, "True" starts a group both before and after, and a value such as "yes" still does nothing.

The null check on the attribute has to come before its value is read, because most snippet nodes probably do not carry beginGroup, and a missing attribute must not stop the menu from loading. I do not trim the value, so " true " does not count, which matches what the style menu does now. The call sits before SubItems.Add, so the button is fully configured when it joins the menu. The signatures of LoadLinksMenu and LoadToolsMenu stay as they are, so startup can go on passing connectItem and layoutButton. One thing still has to be checked: if the shipped snippet files already contain beginGroup="true" somewhere, separators will now appear there. That is presumably what their author wanted, but it would be a visible difference.

A test should load a snippet file with three buttons, one without the attribute, one with "True" and one with "false", and expect BeginGroup to be true only on the second. It should run against both snippet loaders, since each has its own loop, and also confirm that Text, Tag and the order of the buttons are unaffected. A similar case for the style menu would pin down that moving its check into the shared method changes nothing.

@@ -39,13 +39,7 @@
                 ButtonItem button = new ButtonItem();
                 button.CanCustomize = false;
                 button.Description = curNode.InnerText;
-                // ToLower makes the check ignore case, so "True" starts a group; a missing
-                // attribute or any other value leaves BeginGroup at its default.
-                if ( curNode.Attributes["beginGroup"] != null) {
-                     if ( curNode.Attributes["beginGroup"].Value.ToLower() == "true") {
-                         button.BeginGroup = true;
-                     }
-                }
+                ApplyBeginGroup(button, curNode);
                 // Tag is set to false first so InsertTag always gets a bool, and only an
                 // openWindow value of "true" in any case turns it to true.
                 button.Tag = false;
@@ -278,7 +272,23 @@
                     subButton.Click += new EventHandler(InsertSnippet);
                     subButton.Tag = curNode.InnerText;
                     subButton.CanCustomize = false;
+                    ApplyBeginGroup(subButton, curNode);
                     int addedIndex = mouseEventButton.SubItems.Add(subButton);
+            }
+        }
+
+        /// <summary>
+        /// Lets the button start a new group, divided from the entries before it, when its XML node
+        /// has beginGroup="true". The style menu and both snippet menus share this rule.
+        /// </summary>
+        private static void ApplyBeginGroup(ButtonItem button, XmlNode node)
+        {
+            // ToLower makes the check ignore case, so "True" starts a group; a missing
+            // attribute or any other value leaves BeginGroup at its default.
+            XmlAttribute beginGroup = node.Attributes["beginGroup"];
+            if (beginGroup != null && beginGroup.Value.ToLower() == "true")
+            {
+                button.BeginGroup = true;
             }
         }
 
@@ -301,6 +311,7 @@
                 subButton.Click += new EventHandler(InsertSnippet);
                 subButton.Tag = curNode.InnerText;
                 subButton.CanCustomize = false;
+                ApplyBeginGroup(subButton, curNode);
                 int addedIndex = mouseEventButton.SubItems.Add(subButton);
             }
         }
